The set of accepted stereotypes can only be fixed per class today, by a subclass that supplies its own filter. Someone who loads a plain element collection from a package tree, a SQL query or a ready collection gets every element, and the children too, even when only one or two stereotypes are wanted for that load. Please let the caller optionally state, for a single load, which stereotypes to keep, both when constructing and when adding. It should only ever narrow the class's own filter, apply to loaded children as well, and leave existing calls with today's results.

The only control over which elements enter the list is StereotypeFilter, a virtual method that takes no arguments and returns null in this class. AddFromElements asks it for every element and accepts the element when the result is null or contains the element's stereotype. The same result goes to LoadChildren when children are requested. So the filter belongs to the type of the collection, never to the load being performed, and the base class has no limit at all.

That is awkward for a caller with a one-off need. A package rarely holds a single stereotype, and a caller who wants only some of its elements must either write a subclass just to return a short array, or load everything and remove items afterwards. Removing afterwards is the worse choice, because by then each unwanted element has been wrapped and, with bIncludeChildElements set, has had its children loaded. It also does nothing about unwanted children beneath items that are kept.

I want an optional last parameter, aOnlyStereotypes, defaulting to null, on the package constructor, the constructor that takes an EA.Collection, AddFromSqlQuery, AddFromPackage and AddFromElements. Null means that this load adds no restriction. I leave AddByStereotype as it is, since its caller already names a stereotype. The parameter is a string array because that is the shape StereotypeFilter returns and LoadChildren already receives, so no conversion is needed anywhere.

A settable property on the collection would be the obvious alternative, but it fits badly here. The constructors start the load themselves, so a property set after construction arrives too late. It would also linger: a list filled from one package with a restriction would silently apply it to the next query unless somebody reset it. A parameter ends with the call it belongs to, and two loads into one list can use different stereotypes.

The rule for combining the two sources needs care. EnterpriseFunctionCollection and IndividualCollection derive from this class, and they probably override StereotypeFilter to guarantee what they contain. A caller must not be able to widen that. So the private helper NarrowStereotypeFilter returns the class filter when the caller gives null, the caller's array when the class has no filter, and the intersection when both exist. Intersect compares strings exactly, as Contains does with an array, so matching stays case-sensitive in the same way.

Take a plain collection and a package whose own elements have the stereotypes "Role", "Function" and "Function". Under the present lines StereotypeFilter gives null, the condition is true for all three, and, provided Wrap returns an item for each, all three are added. With aOnlyStereotypes holding just "Function", the helper returns that array, "Role" fails the Contains check before Wrap is reached, and two items are added. Leaving the argument out yields null again and all three items, as now.

For the combined case, suppose a subclass filter returns "Function" and "Process" and the caller asks for "Process" and "Role". Today there is no way to ask, and both "Function" and "Process" elements come in. With the new rule the intersection is just "Process", so a "Role" element stays out even though the caller named it. If the two arrays share nothing, the intersection is an empty array, not null, and the load adds nothing. That distinction matters, because null means accept everything.

An empty array from the caller follows the same logic and accepts nothing. I prefer that to treating it as no restriction: a caller who computes a list of stereotypes and ends up with none should not suddenly receive the entire package. The return value does not change for this. AddFromElements still returns true when nothing matches, so true continues to mean that the load ran, not that it found something.

The package walk is where the option could easily get lost. AddFromPackage calls itself for each child package, and because the parameter is optional, forgetting to hand it on would still compile and would filter only the top package. So the recursive call passes aOnlyStereotypes along with the true it already passes. Packages themselves are not tested against the stereotypes; only their elements are, so a package with no matching elements still has its child packages visited when bIncludeChildPackages is set.

Children need the combined filter too, so LoadChildren receives the same array that was used for the parent. How it treats that array internally still has to be checked, but it is already handed a stereotype array by any subclass that returns one, so the contract is not new. An element that does not match is skipped before its children are considered, which is also how the class filter behaves today. I note that in the comment, because a caller may otherwise expect matching children of an unmatched parent.

AddFromElements will work out the combined filter once, before the loop, instead of calling StereotypeFilter up to three times per element. With an intersection involved, repeating it for each element would be wasteful. The result is the same as long as an override returns the same stereotypes throughout a load, which is probably true of any sensible filter. The calculation sits inside the null check on elements, so a null collection still does no work and returns true.

Existing callers keep compiling, since the new parameter is last and optional. EnterpriseFunction, for example, builds a collection from an element set and true, and that binds to the same constructor with a null restriction. Tests should pin down that omitted and null arguments behave as today, that a plain collection keeps only the named stereotypes, that a subclass filter is narrowed and never widened, that an empty array or a disjoint pair adds nothing while returning true, and that the restriction holds in a package two levels down and in loaded children. The comment on StereotypeFilter also needs correcting, because a null result there no longer guarantees that every element is accepted.

@@ -19,14 +19,35 @@
     internal class ElementCollection : List<HierarchyElement>
     {
         /// <summary>
-        /// A null result means AddFromElements accepts every element, and LoadChildren is then also
-        /// given null; subclasses can return a list of accepted stereotypes here.
+        /// A null result means the class itself accepts every stereotype; subclasses can return a
+        /// list of accepted stereotypes here. A single load can narrow this further, but never
+        /// widen it.
         /// </summary>
         internal virtual string[] StereotypeFilter()
         {
             return null;
         }
 
+        /// <summary>
+        /// Combines StereotypeFilter with the stereotypes requested for one load. Null on either
+        /// side means no limit from that side, so the result is null only when both are null. When
+        /// both are given, only the stereotypes found in both remain; an empty result accepts
+        /// nothing.
+        /// </summary>
+        private string[] NarrowStereotypeFilter(string[] aOnlyStereotypes)
+        {
+            string[] aClassFilter = StereotypeFilter();
+            if (aOnlyStereotypes == null)
+            {
+                return aClassFilter;
+            }
+            if (aClassFilter == null)
+            {
+                return aOnlyStereotypes;
+            }
+            return aClassFilter.Intersect(aOnlyStereotypes).ToArray();
+        }
+
         internal ElementCollection()
         {
         }
@@ -36,14 +57,21 @@
             AddByStereotype(sElmStereotype, bIncludeChildElements);
         }
 
-        internal ElementCollection(EA.Package package, bool bIncludeChildPackages, bool bIncludeChildElements)
-        {
-            AddFromPackage(package, bIncludeChildPackages, bIncludeChildElements);
-        }
-
-        internal ElementCollection(EA.Collection elements, bool bIncludeChildElements)
-        {
-            AddFromElements(elements, bIncludeChildElements);
+        internal ElementCollection(
+          EA.Package package,
+          bool bIncludeChildPackages,
+          bool bIncludeChildElements,
+          string[] aOnlyStereotypes = null)
+        {
+            AddFromPackage(package, bIncludeChildPackages, bIncludeChildElements, aOnlyStereotypes);
+        }
+
+        internal ElementCollection(
+          EA.Collection elements,
+          bool bIncludeChildElements,
+          string[] aOnlyStereotypes = null)
+        {
+            AddFromElements(elements, bIncludeChildElements, aOnlyStereotypes);
         }
 
         /// <summary>
@@ -66,8 +94,12 @@
         /// <summary>
         /// Returns false when PrepareQuery yields null or empty text, or when running the query
         /// throws. Otherwise the result comes from AddFromElements, which always returns true.
-        /// </summary>
-        internal bool AddFromSqlQuery(string sqlStatement, bool bIncludeChildElements)
+        /// A non-null aOnlyStereotypes keeps only the query results with one of those stereotypes.
+        /// </summary>
+        internal bool AddFromSqlQuery(
+          string sqlStatement,
+          bool bIncludeChildElements,
+          string[] aOnlyStereotypes = null)
         {
             EA.Collection elements = null;
             string str = EaProcesses.SqlQueryRunner.PrepareQuery(sqlStatement);
@@ -84,7 +116,7 @@
                     UserMessaging.EnterpriseFunctionMessages.ShowError("Invalid Query:\r\nsQuerySelectingElementsInScope");
                     return false;
                 }
-                if (AddFromElements(elements, bIncludeChildElements))
+                if (AddFromElements(elements, bIncludeChildElements, aOnlyStereotypes))
                 {
                     return true;
                 }
@@ -114,18 +146,21 @@
         /// Walks the tree depth first: a package's own elements are added before those of each
         /// child package. Child packages are always recursed with bIncludeChildPackages set to
         /// true, so the whole subtree is loaded. A null package returns false.
+        /// A non-null aOnlyStereotypes limits the elements taken from every package visited; the
+        /// packages themselves are walked whatever their stereotype.
         /// </summary>
         internal bool AddFromPackage(
           EA.Package package,
           bool bIncludeChildPackages,
-          bool bIncludeChildElements)
+          bool bIncludeChildElements,
+          string[] aOnlyStereotypes = null)
         {
             if (package == null)
             {
                 return false;
             }
             EA.Collection packageElements = package.Elements;
-            if (!AddFromElements(packageElements, bIncludeChildElements))
+            if (!AddFromElements(packageElements, bIncludeChildElements, aOnlyStereotypes))
             {
                 return false;
             }
@@ -133,7 +168,7 @@
             {
                 foreach (EA.Package package1 in package.Packages)
                 {
-                    if (!AddFromPackage(package1, true, bIncludeChildElements))
+                    if (!AddFromPackage(package1, true, bIncludeChildElements, aOnlyStereotypes))
                     {
                         return false;
                     }
@@ -145,21 +180,28 @@
         /// <summary>
         /// A null collection adds nothing and still returns true. Elements whose Wrap result is
         /// null are skipped, and children are loaded before the item is appended.
-        /// </summary>
-        internal bool AddFromElements(EA.Collection elements, bool bIncludeChildElements)
+        /// A non-null aOnlyStereotypes narrows StereotypeFilter for this load, and LoadChildren is
+        /// given the same narrowed list. An element that does not match is skipped together with
+        /// its children.
+        /// </summary>
+        internal bool AddFromElements(
+          EA.Collection elements,
+          bool bIncludeChildElements,
+          string[] aOnlyStereotypes = null)
         {
             if (elements != null)
             {
+                string[] aFilter = NarrowStereotypeFilter(aOnlyStereotypes);
                 foreach (EA.Element element in elements)
                 {
-                    if (StereotypeFilter() == null || StereotypeFilter().Contains(element.Stereotype))
+                    if (aFilter == null || aFilter.Contains(element.Stereotype))
                     {
                         HierarchyElement item = HierarchyElement.Wrap(element);
                         if (item != null)
                         {
                             if (bIncludeChildElements)
                             {
-                                item.LoadChildren(StereotypeFilter());
+                                item.LoadChildren(aFilter);
                             }
                             Add(item);
                         }
